The avatar's talking clip can keep playing after a speech bubble step has ended. If the player presses tap-to-continue while the text is still being typed, or anything else completes the step mid-typing, the clip is never stopped and runs on into the next step. Even when typing finishes normally, the stop call is repeated every frame while the bubble waits for input. The clip should play only while text is being typed, stop exactly once however the step ends, and not start at all when there is no text to type.

The speech bubble step starts the avatar's talking clip at the top of its typing coroutine, DoText, by calling playerInfo.PlayTalkingClip(). The only place that stops it is further down the same loop: on every iteration, once m_index equals the message length, it calls playerInfo.StopAvatarClip(). So stopping the clip depends on the coroutine still running and reaching that check on a frame after the text is complete.

That assumption fails on one common path. When there is no m_displayMessageUntil, tap-to-continue is registered right away, so it is live while typing is still in progress. OnNextButtonTap sets m_index to the full length and then sets Complete = true. The completion callback registered in OnInitializationComplete begins with StopAllCoroutines(). Setting Complete probably runs the callbacks synchronously. If it does, DoText is killed before it gets another frame in which to see m_index == m_localizedMessage.Length, and StopAvatarClip is never called. The bubble is hidden and the step is done, but the avatar keeps talking. The same happens if anything outside this class completes the step while typing is still going.

Here is a concrete case. The message is "Hi", two characters long, and the player presses tap-to-continue on the frame after the first character appears, with m_index at 1. Today OnNextButtonTap sets m_index to 2 and sets Complete. The callback stops all coroutines and hides the bubble. No line that stops the clip ever runs. After the change, that same callback stops the talking clip before it returns, so the clip ends when the bubble goes away.

There is a second, smaller weakness in the normal path. Once the text is fully shown, the step can wait a long time. With tap-to-continue it waits for the player. With m_displayMessageUntil it waits at most one more frame before completing, but the bubble loop still runs that frame. Throughout that wait, the stop check fires every frame. If the player reads for 120 frames before tapping, StopAvatarClip is called 120 times. It is probably harmless if the audio source is idle. But if the avatar starts some other clip in that window, the repeated call would cut it off, and in any case it is not what the comment above the check describes.

The fix I want gives the talking clip a clear lifecycle that this class owns. I add a private flag, m_isTalking, and two small helpers. StartTalking plays the clip and sets the flag. StopTalking calls StopAvatarClip only if the flag is set, then clears it. DoText calls StartTalking in place of the direct PlayTalkingClip call. The per-frame check calls StopTalking in place of the direct StopAvatarClip call. The completion callback calls StopTalking right after StopAllCoroutines. Whichever of the two stop sites runs first stops the clip, and the other finds nothing to do.

I considered simpler options and turned them down. I could just add StopAvatarClip to the completion callback. That fixes the leak, but in the normal path the clip would be stopped once by the coroutine, again every frame after that, and once more at completion. Another option is to have OnNextButtonTap stop the clip before setting Complete. That covers the button only, not other ways the step can complete, and it puts audio handling in an input handler. The completion callback is the one place every ending passes through, so it is the right backstop. The flag keeps the repeated calls from touching the audio.

I also considered moving the stop out of the loop altogether and relying only on the completion callback. That would be wrong for the bubble's purpose. The header will say the talking should match the typing, and the existing comment says the clip should stop as soon as the whole text is visible, including after a screen-blocker tap jumps to the end. OnTap reveals the text but does not complete the step, so only the in-loop check can stop the clip at that moment. Both sites stay, guarded by the same flag.

StartTalking also returns early when m_localizedMessage is null or empty. Today an empty message starts the clip and, on the first iteration, m_index of 0 equals the length of 0, so it is stopped right away: a brief blip for nothing. With the guard nothing plays, and the flag stays false, so both stop sites do nothing. The one-shot speech sound passed to ShowAlreadyLocalizedMessage on the first bubble update stays exactly as it is. It is a separate clip, and its clear-after-first-use behaviour is not part of this problem.

On the m_displayMessageUntil path, the order matters. On the frame the last character is typed, m_index reaches the length and the in-loop check stops the clip and clears the flag. On the next frame the else branch sets Complete. The callback then calls StopAllCoroutines and StopTalking, and the latter finds the flag already cleared and does nothing. If the coroutine keeps running until its yield after stopping itself, its own check on that frame is a no-op too. Either way the clip is stopped exactly once. The bubble still stays up until m_displayMessageUntil completes, because that registration does not change.

Names that other code may use stay the same: m_playerIndex, m_displayMessageUntil, OnInitializationComplete, and the serialized fields. The new flag and helpers are private. The scene setup that assigns m_messageCode to a Step of this type keeps working unchanged. The header comment gains a sentence about the talking clip, and the completion callback's comment explains why it also stops the clip. The loop comment notes that later frames leave the already-stopped clip alone.

A test should pin down three things. First, pressing tap-to-continue partway through typing leads to exactly one StopAvatarClip call on the step's PlayerInfo, with none left pending. Second, letting the text finish and then waiting several frames before tapping also leads to exactly one stop. Third, an empty message leads to no PlayTalkingClip call and no StopAvatarClip call. A fourth case with m_displayMessageUntil set should confirm that the clip stops when typing ends and that completion does not call stop a second time.

@@ -3,7 +3,8 @@
  * only that player's avatar. Tapping the screen blocker reveals the rest of the text, and the
  * tap-to-continue button completes the step. When m_displayMessageUntil is set, the step completes
  * once the text is fully shown. In that case the bubble stays up until the linked action
- * completes.
+ * completes. The avatar's talking clip plays only while the text is being typed: it is stopped
+ * once, as soon as the whole text is shown or the step completes, whichever happens first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     private int m_index;
     private float m_timer;
     private string m_localizedMessage;
+    // True from the moment the talking clip is started until it has been stopped, so the clip is
+    // stopped exactly once no matter which path ends the typing.
+    private bool m_isTalking;
 	
     public override void OnInitializationComplete()
 	{
@@ -31,11 +35,15 @@
 
         StartCoroutine(DoText(playerInfo));
 
-        // On completion the typing coroutine stops and both tap targets are turned off. The bubble
-        // is hidden here only when no later action owns its dismissal.
+        // On completion the typing coroutine stops, the talking clip is silenced and both tap
+        // targets are turned off. The coroutine may be stopped before it reaches its own stop
+        // check (for example when tap-to-continue is pressed mid-typing), so the clip has to be
+        // stopped here as well. The bubble is hidden here only when no later action owns its
+        // dismissal.
         RegisterActionOnCompletion(() =>
         {
             StopAllCoroutines();
+            StopTalking(playerInfo);
             Singleton<UIManager>.Instance.ScreenBlocker.gameObject.SetActive(false);
             Singleton<UIManager>.Instance.TapToContinue.gameObject.SetActive(false);
             if (m_displayMessageUntil == null)
@@ -62,7 +70,7 @@
         // The clip goes out only with the first bubble update and is then cleared, so it is not
         // restarted every frame.
         var soundClip = playerInfo.GetRandomSpeechAudioClip();
-        playerInfo.PlayTalkingClip();
+        StartTalking(playerInfo);
 
         while (true)
         {
@@ -90,14 +98,37 @@
             }
 
             // Stops the talking clip once the whole text is visible, including after a tap jumps
-            // to the end.
+            // to the end. Later frames find the clip already stopped and leave it alone.
             if (m_index == m_localizedMessage.Length)
             {
-                playerInfo.StopAvatarClip();
+                StopTalking(playerInfo);
             }
 
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    private void StartTalking(PlayerInfo playerInfo)
+    {
+        // With no text to type there is nothing to talk over.
+        if (m_isTalking || string.IsNullOrEmpty(m_localizedMessage))
+        {
+            return;
+        }
+
+        playerInfo.PlayTalkingClip();
+        m_isTalking = true;
+    }
+
+    private void StopTalking(PlayerInfo playerInfo)
+    {
+        if (!m_isTalking)
+        {
+            return;
+        }
+
+        playerInfo.StopAvatarClip();
+        m_isTalking = false;
     }
 
     private void OnTap()
